The two-sided bars take a fixed maximum for each direction, and a current value above it is handed on with the maximum left as it is. Once traffic passes the configured speed, the bar has no scale left to show how it moves.

Let a host opt in to having each bar's maximum grow to a round figure that fits the value. The host should be told when the control moves a maximum itself, and be able to return to the configured ones, on request or by opting out. Without opting in, nothing changes.

The two setters for the current value each do one thing: they hand the number to their slider as `CurrentBandwidthUsage`. The two setters for the maximum are just as direct and write `Max_Bandwidth`. Nothing in these four places relates one number to the other, so a value larger than the maximum goes straight through and the scale stays where it was.

Take the "up" bar with a maximum of 1000000. Assigning 1500000 to `CurrentValueUp` leaves the slider with a usage of 1500000 on a scale of 1000000, and 3000000 leaves it on that same scale. How the slider paints this is its own affair, but it is probably a full bar in both cases, so the display stops saying anything just when traffic is most interesting.

A host could compare the numbers and raise the maximum itself, but then every host repeats the comparison, the rounding and the memory of what the maximum used to be. The horizontal and the vertical control both derive from this class, so doing it once here serves both layouts. It has to be an opt-in, because a host that relies on a fixed scale must keep it. I add `AutoExtendMaximum`, which starts as false since its backing field is a plain bool.

With the option on, assigning a current value first asks whether it is strictly above the slider's `Max_Bandwidth`. If so, the maximum is raised and then the value is assigned. The order matters: a slider that limits its usage to its maximum would otherwise cut the new value down to the old scale. I do not know that it does so, but raising first is right either way. A value equal to the maximum still fits and moves nothing.

The simplest new maximum would be the value itself. I decide against that, because a slowly rising rate would then move the scale with every sample and the bar would sit at full the whole way up. `RoundUpMaximum` goes to the next figure of the form one, two or five times a power of ten. That leaves headroom in most cases and makes changes of scale rare.

With the same inputs, 1500000 against 1000000 now gives a maximum of 2000000 and a usage of 1500000. A following 300000 leaves the scale at 2000000, so the bar does not jump back and forth around the limit. A later 2400000 takes it to 5000000. Through all of this the remembered configured maximum stays 1000000, because it is stored only when none is stored yet.

That memory is a nullable long per direction, where null means the bar shows what it was given. A separate flag next to a plain number could drift out of step with it, and zero cannot serve as a marker since a host may well assign zero as a maximum. The two directions are kept apart because their maximums are assigned apart, and a busy download is no reason to rescale the upload bar.

Assigning a maximum while the option is on needs a decision of its own. If the slider's current usage fits the new maximum, that maximum is shown and any extension is forgotten, so an explicit assignment starts afresh. If the usage does not fit, the assigned number becomes the configured one and the scale is extended for the present usage straight away. A host that assigns maximum and current value on every refresh therefore does not make the bar drop to the small scale and climb again while the rate stays high.

With the option off, `SetMaximum` takes its first branch without reading the usage at all, because the check on the option comes first. It clears a field that is already null and writes `Max_Bandwidth`, which is the same assignment as today. `SetCurrentValue` likewise comes down to the single assignment of `CurrentBandwidthUsage`. Existing hosts get the same slider writes, and the signatures of the four properties do not change.

Going back has two routes. `ResetMaximums` restores the configured figures while the option stays on, for instance when a new session starts, and switching the option off calls the same method. It returns at once if neither bar is extended, so writing false to the property on a fresh control touches no slider. After a reset the usage may again lie above the maximum, as it can today; the next assigned value extends the scale once more if the option is still on. Switching the option on likewise waits for the next assignment of a value or a maximum.

A host that prints the scale beside the bar has to learn that it moved, so there is a `MaximumAdjusted` event. It follows `ButtonClicked` in carrying the ID, which lets one handler serve several bars. It is raised only for moves the control makes itself; a host that assigns a maximum which is simply taken over knows about it already. For a new value it comes after both slider assignments, so a handler finds value and scale in agreement. When a maximum is assigned and the extension lands on the figure already shown, it stays silent.

The rounding needs care at the ends of the range. The loop compares the step with the value divided by ten, so the step itself never overflows. Twice and five times the largest step, 1000000000000000000, fit in a long, but ten times does not, and there the result is `long.MaxValue`. A value of zero or below can only arrive against a negative maximum; the step is then 1, and the result of 1 is still above the value.

Hosts that hold the control through an interface will probably need the concrete type to reach the new option, since I leave the shared interface alone. Widening it would force every other implementer to follow for the sake of something optional. It also remains to be checked that the slider returns the usage exactly as it was last assigned, because assigning a maximum relies on reading it back.

Tests should run on both layouts, as the existing slider tests already create the horizontal and the vertical control and treat them as this base type. They should pin that 1500000 over 1000000 leaves the maximum at 1000000 by default and gives 2000000 with the option on, that a later 300000 keeps 2000000, and that a reset returns 1000000 even after two extensions. One more should check that only the exceeded direction moves, and another that assigning 1000000 again while the usage is 1500000 keeps 2000000 and raises no event.

@@ -15,6 +15,19 @@
     /// Arguments carry ID, so one handler can tell several bars apart.
     /// </summary>
     public event EventHandler<DataEventArgs<int>> ButtonClicked;
+
+    /// <summary>
+    /// Raised when the control itself moves a maximum: a value did not fit and extended the
+    /// scale, or an extended scale was put back. Arguments carry ID here as well.
+    /// </summary>
+    public event EventHandler<DataEventArgs<int>> MaximumAdjusted;
+
+    // The maximum to go back to while a bar is extended. Null while the bar shows the maximum
+    // it was given.
+    private long? configuredMaximumUp;
+    private long? configuredMaximumDown;
+
+    private bool autoExtendMaximum;
 
     /// <summary>
     /// The assigned id for this speed control.
@@ -152,7 +165,8 @@
       }
       set
       {
-        control_valueAndCustomBandwidthSliderUp.Max_Bandwidth = value;
+        // Shown as given, unless AutoExtendMaximum is on and the current value does not fit.
+        SetMaximum(control_valueAndCustomBandwidthSliderUp, ref configuredMaximumUp, value);
       }
     }
 
@@ -167,7 +181,8 @@
       }
       set
       {
-        control_valueAndCustomBandwidthSliderUp.CurrentBandwidthUsage = value;
+        // Can raise MaximumValueUp when AutoExtendMaximum is on.
+        SetCurrentValue(control_valueAndCustomBandwidthSliderUp, ref configuredMaximumUp, value);
       }
     }
 
@@ -199,7 +214,8 @@
       }
       set
       {
-        control_valueAndCustomBandwidthSliderDown.Max_Bandwidth = value;
+        // Shown as given, unless AutoExtendMaximum is on and the current value does not fit.
+        SetMaximum(control_valueAndCustomBandwidthSliderDown, ref configuredMaximumDown, value);
       }
     }
 
@@ -214,7 +230,8 @@
       }
       set
       {
-        control_valueAndCustomBandwidthSliderDown.CurrentBandwidthUsage = value;
+        // Can raise MaximumValueDown when AutoExtendMaximum is on.
+        SetCurrentValue(control_valueAndCustomBandwidthSliderDown, ref configuredMaximumDown, value);
       }
     }
 
@@ -236,6 +253,48 @@
     }
 
     /// <summary>
+    /// When true, a current value above a bar's maximum raises that maximum to a round figure
+    /// that fits it. Each bar extends on its own. Off by default; turning it off puts the
+    /// configured maximums back.
+    /// </summary>
+    public bool AutoExtendMaximum
+    {
+      get
+      {
+        return autoExtendMaximum;
+      }
+      set
+      {
+        autoExtendMaximum = value;
+        if (!value)
+        {
+          ResetMaximums();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts extended bars back to their configured maximums. AutoExtendMaximum stays as it is,
+    /// so the next value that does not fit extends the bar again.
+    /// </summary>
+    public void ResetMaximums()
+    {
+      if (configuredMaximumUp == null && configuredMaximumDown == null)
+      {
+        return;
+      }
+
+      // A bar that is not extended is given the maximum it already shows.
+      control_valueAndCustomBandwidthSliderUp.Max_Bandwidth =
+        configuredMaximumUp ?? control_valueAndCustomBandwidthSliderUp.Max_Bandwidth;
+      control_valueAndCustomBandwidthSliderDown.Max_Bandwidth =
+        configuredMaximumDown ?? control_valueAndCustomBandwidthSliderDown.Max_Bandwidth;
+      configuredMaximumUp = null;
+      configuredMaximumDown = null;
+      RaiseMaximumAdjusted();
+    }
+
+    /// <summary>
     /// Key color displayed on the bars that indicates the maximum.
     /// </summary>
     public Color ColorKey
@@ -277,6 +336,72 @@
       this.TabStop = bEnable;
     }
 
+
+    private void SetMaximum(ValueAndCustomBandwidthSlider slider, ref long? configuredMaximum, long value)
+    {
+      if (!autoExtendMaximum || slider.CurrentBandwidthUsage <= value)
+      {
+        configuredMaximum = null;
+        slider.Max_Bandwidth = value;
+        return;
+      }
+
+      // The current value does not fit the new maximum, so the bar is extended at once.
+      long shownMaximum = slider.Max_Bandwidth;
+      long extendedMaximum = RoundUpMaximum(slider.CurrentBandwidthUsage);
+      configuredMaximum = value;
+      slider.Max_Bandwidth = extendedMaximum;
+      if (extendedMaximum != shownMaximum)
+      {
+        RaiseMaximumAdjusted();
+      }
+    }
+
+    private void SetCurrentValue(ValueAndCustomBandwidthSlider slider, ref long? configuredMaximum, long value)
+    {
+      bool extend = autoExtendMaximum && value > slider.Max_Bandwidth;
+      if (extend)
+      {
+        // A bar extended several times still goes back to the maximum it was given.
+        configuredMaximum = configuredMaximum ?? slider.Max_Bandwidth;
+
+        // Raised before the value is set, so the value always fits the scale.
+        slider.Max_Bandwidth = RoundUpMaximum(value);
+      }
+
+      slider.CurrentBandwidthUsage = value;
+      if (extend)
+      {
+        RaiseMaximumAdjusted();
+      }
+    }
+
+    /// <summary>
+    /// The smallest 1, 2 or 5 times a power of ten that is not below the value.
+    /// </summary>
+    private static long RoundUpMaximum(long value)
+    {
+      long step = 1;
+      while (step <= value / 10)
+      {
+        step *= 10;
+      }
+
+      if (value > 5 * step)
+      {
+        // Ten times the largest step does not fit in a long.
+        return step <= long.MaxValue / 10 ? 10 * step : long.MaxValue;
+      }
+      return value > 2 * step ? 5 * step : (value > step ? 2 * step : step);
+    }
+
+    private void RaiseMaximumAdjusted()
+    {
+      if (MaximumAdjusted != null)
+      {
+        MaximumAdjusted(this, new DataEventArgs<int>(ID));
+      }
+    }
 
     private void simpleButton1_Click(object sender, EventArgs e)
     {
